The update window cannot stop a download once it has started. If the user clicks "暂不更新" or "忽略此版本", or closes the window while the installer is downloading, the transfer probably keeps running in the background. A half-written installer can be left in the upgrade folder. The next time the window opens it offers "立即更新" for a broken file.

A failed or interrupted download is also reported as "安装包损坏，请重新下载！", which is misleading.

Wanted:
- Closing the window during a download cancels the download and removes the partial installer.
- A failed download says that the download failed and lets the user retry.
- A cancelled download resets the button quietly.

Today, clicking Update when no installer exists sets the button to "已下载(0%)". It then hands FileName, the version and two callbacks to DownloadNewVersion, and disables the button. From then on the form only hears about the download through Web_DownloadProgressChanged and Web_DownloadFileCompleted. The completion callback checks only IsHandleCreated and then invokes RunAppas, whatever the outcome was. The existing comment in that callback says so directly: it does not look at the error or cancel state, and it leaves the decision to the MD5 check.

That shortcut has two visible consequences.

The first is wrong wording. If the network drops halfway, completion still runs RunAppas. CheckUpdateFileMD5 then fails on the truncated or missing file, and the user sees "安装包损坏，请重新下载！". That message blames the package, but the real problem is the connection.

The second is that nothing on the form can stop a transfer that is running. Both "暂不更新" and "忽略此版本" end by setting DialogResult. That closes the modal form, which the settings window opens inside a using block and disposes afterwards. The download was started by a helper outside the form, so it probably carries on after the form is gone. Once the form is disposed, IsHandleCreated is false and the completion callback does nothing. Whatever has been written to FileName stays on disk.

Take the example version "2.1". The user clicks Update, waits until about 40%, then clicks "暂不更新". Under the present lines the form closes, but the download goes on. If the app exits or the transfer breaks, a partial UpgradePackage_2.1.exe remains in the upgrade folder. The next time the window opens, InitInfo finds the file and labels the button "立即更新". A click goes straight to RunAppas, fails the MD5 check, deletes the file and only then asks for a fresh download. Under the new lines, closing the form cancels the transfer. The completion callback sees Cancelled, deletes the partial file, and the next opening correctly shows "下载并更新".

The form needs a handle on the transfer to be able to cancel it. DownloadNewVersion lives outside this form and its return value is not used. Changing its signature would touch shared code for one caller. However, DownloadProgressChangedEventArgs is the argument type WebClient raises, so the sender of the progress callback is very probably the WebClient doing the work. I keep it in a new _downloadClient field the first time a progress event arrives, and I cast with "as" so an unexpected sender only means no cancellation. Next to it I add two flags. _isDownloading is set just before DownloadNewVersion is called, and _isClosing is set when the form starts to close.

For closing, I subscribe to FormClosing in the constructor rather than adding cancellation to each button handler. Both dismiss buttons, the window's close box and any other way of closing the modal form all pass through FormClosing. One handler covers them all and leaves the existing DialogResult results unchanged. The handler sets _isClosing and calls a small CancelDownload helper. That helper calls CancelAsync only when a download is marked running and the captured client is busy. It logs rather than throws, because a close must never fail.

There is a timing gap. The user may close before the first progress event, when _downloadClient is still null. To cover this, the progress callback now records the client first and then checks _isClosing. If the form is already closing, it cancels right there instead of updating the button. The transfer therefore stops at the first progress report after the close.

Web_DownloadFileCompleted becomes the single place where the outcome is judged. It first clears _isDownloading and _downloadClient.

If e.Cancelled is true or e.Error is set, it deletes the incomplete file through a DeleteIncompleteFile helper. This delete runs outside Invoke and does not depend on the form's handle, because it matters most exactly when the form is already gone. The error itself is written with LogTool.WriteLog, in the same way the other catch blocks log. Then, only if the handle exists and the form is not closing, it invokes a UI reset. The text goes back to "下载并更新", the button is enabled again and, for errors only, a new message says the download failed and asks the user to check the network. A cancellation needs no message, since the user caused it.

On success the old path stays: if the handle exists and the form is not closing, it invokes RunAppas, which still runs the MD5 check. The new _isClosing test keeps a download that finishes during or after dismissal from launching the installer and calling Environment.Exit on a user who just chose not to update. That complete file is kept on disk. The next opening shows "立即更新", and RunAppas verifies it, which is the behaviour the version-based file name was designed for.

In btn_Update_Click, I set _isDownloading and reset _downloadClient before starting the download. If DownloadNewVersion throws, the shared catch now clears _isDownloading, so a later close does not try to cancel something that never started. The comment about the disabled button says that only the failure branches in RunAppas turn it back on. That is no longer true, because a failed or cancelled download re-enables it too, so I reword it. The class header says that completion also leads to RunAppas; I change it to say this happens only after a successful download.

Several edge cases need thought.

CancelAsync makes WebClient raise completion with Cancelled set. Whether that happens on the UI thread or a pool thread, the file delete is safe, and the UI part is guarded. A deletion failure, for example a file still locked, is logged and otherwise ignored. The worst case is then the old behaviour, where RunAppas finds the bad file later and deletes it. DeleteIncompleteFile also checks that FileName is not empty, since InitInfo can fail before setting it. Environment.Exit does not raise FormClosing, so a successful launch is not affected.

If sender is not a WebClient, cancellation quietly does nothing. The completion handling still improves messages and cleans up after errors.

A test should pin down the following. First, a download closed at any point leaves no file at FileName. Second, an Error completion shows the network message, not "安装包损坏", and re-enables the button with "下载并更新". Third, a Cancelled completion on an open form resets the button without a message. Fourth, a successful completion on an open form still reaches RunAppas and the MD5 check. Fifth, a successful completion after the form began closing does not launch anything and leaves the verified file in place.

@@ -3,8 +3,10 @@
  * to skip that build. On Load, InitInfo fills the label and notes, and sets FileName and
  * FileDownloadUrl, which the click handlers and RunAppas read later. Clicking Update either starts
  * a download or, if the installer file already exists, goes straight to RunAppas. The download's
- * progress and completion callbacks marshal onto the form's thread through Invoke, and completion
- * also leads to RunAppas. RunAppas verifies the file, then launches it and exits the process.
+ * progress and completion callbacks marshal onto the form's thread through Invoke, and a successful
+ * completion also leads to RunAppas. A failed or cancelled download deletes the partial file, and
+ * closing the form cancels a running download. RunAppas verifies the file, then launches it and
+ * exits the process.
  */
 using DevExpress.XtraEditors;
 using BrireTo.IQ.Globals;
@@ -40,6 +42,21 @@
         private Versions _version;
 
         /// <summary>
+        /// 当前下载所用的客户端（由下载进度事件记录）
+        /// </summary>
+        private WebClient _downloadClient;
+
+        /// <summary>
+        /// 是否正在下载
+        /// </summary>
+        private bool _isDownloading = false;
+
+        /// <summary>
+        /// 窗体是否正在关闭
+        /// </summary>
+        private bool _isClosing = false;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="version">版本信息</param>
@@ -47,6 +64,8 @@
         {
             InitializeComponent();
             this._version = version;
+            //关闭窗体时取消正在进行的下载
+            FormClosing += SoftwareUpdateForm_FormClosing;
         }
 
         /// <summary>
@@ -123,10 +142,12 @@
                     btn_Update.Text = string.Format(MultiLanguage.ToMultiLanguage("已下载({0})"), "0%");
                     // The two handlers passed here are the only way this form learns about
                     // download progress and completion.
+                    _isDownloading = true;
+                    _downloadClient = null;
                     BrireToCamHelper.VersionUpdateHandler.DownloadNewVersion(FileName, _version, Web_DownloadProgressChanged,
                         Web_DownloadFileCompleted);//更新进度
-                    // Disabling the button blocks a second download while one is running. Only the
-                    // failure branches in RunAppas turn it back on.
+                    // Disabling the button blocks a second download while one is running. The
+                    // failure branches in RunAppas and a failed or cancelled download turn it back on.
                     btn_Update.Enabled = false;
                 }
                 else
@@ -136,6 +157,7 @@
             }
             catch (Exception ex)
             {
+                _isDownloading = false;
                 LogTool.WriteLog("更新失败", ex);
                 FormShowHelper.ShowMessage("更新失败");
             }
@@ -150,6 +172,17 @@
         {
             try
             {
+                //记录下载客户端，以便关闭窗体时取消下载
+                if (_downloadClient == null)
+                {
+                    _downloadClient = sender as WebClient;
+                }
+                //窗体已在关闭时，不再继续下载
+                if (_isClosing)
+                {
+                    CancelDownload();
+                    return;
+                }
                 // Invoke needs a window handle and throws without one, so updates are skipped when
                 // no handle exists.
                 if (IsHandleCreated)
@@ -221,14 +254,74 @@
         /// <param name="e">事件参数</param>
         private void Web_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            if (IsHandleCreated)
+            _isDownloading = false;
+            _downloadClient = null;
+            //下载被取消或出错时，删除不完整的安装包
+            if (e.Cancelled || e.Error != null)
+            {
+                if (e.Error != null)
+                {
+                    LogTool.WriteLog("下载新版本错误", e.Error);
+                }
+                DeleteIncompleteFile();
+                if (IsHandleCreated && !_isClosing)
+                {
+                    Invoke(new Action(() =>
+                    {
+                        if (!e.Cancelled)
+                        {
+                            FormShowHelper.ShowMessage(MultiLanguage.ToMultiLanguage("下载失败，请检查网络后重试！"));
+                        }
+                        btn_Update.Text = MultiLanguage.ToMultiLanguage("下载并更新");
+                        btn_Update.Enabled = true;
+                    }));
+                }
+                return;
+            }
+            // A download that finishes while the form is closing keeps its file but does not
+            // launch the installer; the MD5 check in RunAppas decides whether the file can be run.
+            if (IsHandleCreated && !_isClosing)
             {
                 Invoke(new Action(() =>
                 {
-                    // The completion callback does not look at the event's error or cancel state;
-                    // the MD5 check in RunAppas decides whether the file can be run.
                     RunAppas();
                 }));
+            }
+        }
+
+        /// <summary>
+        /// 取消正在进行的下载
+        /// </summary>
+        private void CancelDownload()
+        {
+            try
+            {
+                if (_isDownloading && _downloadClient != null && _downloadClient.IsBusy)
+                {
+                    _downloadClient.CancelAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogTool.WriteLog("取消下载错误", ex);
+            }
+        }
+
+        /// <summary>
+        /// 删除未下载完成的安装包
+        /// </summary>
+        private void DeleteIncompleteFile()
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(FileName) && File.Exists(FileName))
+                {
+                    File.Delete(FileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogTool.WriteLog("删除未完成的安装包错误", ex);
             }
         }
 
@@ -265,5 +358,17 @@
         {
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// 窗体关闭事件
+        /// </summary>
+        /// <param name="sender">触发对象</param>
+        /// <param name="e">事件参数</param>
+        private void SoftwareUpdateForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            _isClosing = true;
+            //关闭窗体时取消正在进行的下载，未完成的安装包在下载完成事件中删除
+            CancelDownload();
+        }
     }
 }
